The text lookups in the test fixture only ever find the first place a text appears. FontAt and PfmtAt scan from the top and stop at the first line that holds the text, so a test cannot check the font or paragraph format of a later copy of the same word, for example a repeated heading or a second table cell. There is also no way to ask how often a text appears, or on which line. The two lookups should match text the same, ordinal way. Existing one-argument calls must keep working and return what they return today.

The fixture has two lookups that turn a piece of text into something a test can assert on. FontAt walks every line from zero to TotalLines, takes the column of the text with IndexOf, and returns the TerFont entry for that character. It takes the entry from the line's fmt array when there is one, otherwise from UniFmt. PfmtAt walks the same lines, stops at the first one whose text Contains the string, and returns the PfmtId entry of that line. Both call Assert.Fail with "text not found: " plus the text when nothing matches.

The weakness is the "first" in both. A test document often repeats words: "Line 1 of the document." style fixtures, table cells with the same content, a word set once in plain and once in bold. The only way to reach the second copy today is to invent a unique marker for it, which bends the test data around the helper. A test that wants to prove that a format change hit the second "beta" and not the first cannot say so with these helpers.

There is a smaller inconsistency in the same lines. FontAt uses IndexOf(string), which compares with the current culture. PfmtAt uses Contains, which is ordinal. Culture comparison can treat some characters as ignorable, such as a soft hyphen, so the two helpers can disagree about where, or whether, a text is present. Once both go through one search, that search should be ordinal. Ordinal matches what a test author types character for character, and it is what PfmtAt already does.

I want one enumeration of every place the text starts and everything built on top of it. A private iterator, Starts, yields each start as a KeyValuePair of line and column. It goes line by line from the top and left to right within a line, with headers and footers included because both helpers scan all lines today. Locate takes an occurrence index and walks that sequence. FontAt and PfmtAt each gain an optional occurrence parameter that defaults to 0. Two small helpers expose the same counting: Occurrences returns how many starts there are, and LineOf returns the line of a given occurrence, so a test can pass that to LineText.

I considered a simpler option: keep the per-line loops and bolt a counter onto each. That would leave two copies of the matching logic that already drift apart, which is the comparison problem above. It would also give Occurrences and LineOf nothing to share. I also considered returning a list of positions instead of taking an index. That makes every caller index into a list and handle the empty case itself, while the existing calls want a single font or format and a clean failure. The optional parameter keeps every current call, such as FontAt(e, "x"), compiling and meaning the same.

What counts as an occurrence needs a decision. I count every position where the text starts, so overlapping matches count: in the line "aaa", "aa" starts at columns 0 and 1. That is the least surprising rule when the question is "the font of the character where the nth copy begins". To step on, the search restarts at col + 1. IndexOf with a start index throws when that index passes the string length, which can only happen for an empty search text at the end of a line, so I stop when col already equals the line length.

The empty text is worth checking against today's behaviour. IndexOf("") returns 0 and Contains("") is true, so both old helpers resolve an empty text to line 0, column 0. The new iterator's first yield for an empty text is also line 0, column 0, so occurrence 0 gives the same answer. Later occurrences walk every column of every line, which is consistent if odd.

Here is a worked example. Take a store whose line 0 is "Alpha beta" and whose line 1 is "beta gamma". Today FontAt(e, "beta") scans line 0, finds column 6 and returns the font of that character. PfmtAt(e, "beta") returns the format of line 0. With the new lines, FontAt(e, "beta") still returns line 0, column 6, because occurrence 0 is the first yield. FontAt(e, "beta", 1) returns the font at line 1, column 0, and PfmtAt(e, "beta", 1) returns line 1's format. Occurrences(e, "beta") is 2 and LineOf(e, "beta", 1) is 1.

Failure messages must stay as they are for the existing calls, since people read them when a test breaks. When occurrence is 0 and nothing matches, Locate fails with exactly "text not found: " plus the text. When a later occurrence is missing, the message adds the occurrence asked for and how many were seen. In the example above, FontAt(e, "beta", 2) fails with "text not found: beta (occurrence 2, only 2 found)". That points straight at an off-by-one in the test.

A negative occurrence is a mistake in the test, not a missing text. It throws ArgumentOutOfRangeException rather than going through Assert.Fail, so the two failures read differently. The compiler does not know that Assert.Fail never returns, so Locate needs a return after it. It returns a pair of -1 values that nothing ever uses. The same reasoning explains the `return null` that the old helpers carry.

Starts is lazy and reads TotalLines and LineText as it goes, like the old loops. A caller that changes the store between occurrences would see the new state. Every caller consumes the sequence at once, either inside Locate or through a foreach in Occurrences, so this does not matter in practice. LineText builds a new string for each line, as it did before. I see no reason to cache it in a test helper.

Nothing in TernWindow changes. The text helpers are static on TernFixture and do not touch the form, the message pump or the evaluation notice handling. The class's summary comment says the helpers cover sample files and reading the text store back. I extend it to mention finding texts, and I rewrite the FontAt and PfmtAt comments to say what the occurrence parameter counts and that headers and footers are included. That is the one place where they differ from Paragraphs, which skips them.

Tests of the fixture itself should pin down a few things. An existing call gives the same font as before. Occurrence 1 moves to the second copy on the same line as well as on a later line. Overlapping matches are counted. Occurrences agrees with the number of successful lookups. The failure message for occurrence 0 is unchanged. The display and interaction suites call LineText and DataFile with their current arguments, and both resolve exactly as today.

@@ -10,7 +10,7 @@
 
 namespace CalvoTia.TE.Tests
 {
-    /// Helpers the tests share: sample files and reading the text store back.
+    /// Helpers the tests share: sample files, reading the text store back and finding texts in it.
     internal static class TernFixture
     {
         internal static string DataFile(string name)
@@ -21,6 +21,55 @@
         internal static string LineText(Tern e, int line)
         {
             return new string(e.text[line].txt, 0, e.text[line].len);
+        }
+
+        /// Every place a text starts, line by line from the top and left to right within a line, headers and
+        /// footers included; the key is the line, the value the column. Matching is ordinal and overlapping
+        /// starts count ("aa" starts twice in "aaa").
+        private static IEnumerable<KeyValuePair<int, int>> Starts(Tern e, string text)
+        {
+            for (int line = 0; line < e.TotalLines; line++)
+            {
+                string lineText = LineText(e, line);
+                int col = lineText.IndexOf(text, StringComparison.Ordinal);
+                while (col >= 0)
+                {
+                    yield return new KeyValuePair<int, int>(line, col);
+                    col = col < lineText.Length ? lineText.IndexOf(text, col + 1, StringComparison.Ordinal) : -1;
+                }
+            }
+        }
+
+        /// The line (key) and column (value) where the given occurrence of a text starts; 0 is the first.
+        private static KeyValuePair<int, int> Locate(Tern e, string text, int occurrence)
+        {
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException("occurrence");
+            int seen = 0;
+            foreach (KeyValuePair<int, int> start in Starts(e, text))
+            {
+                if (seen == occurrence)
+                    return start;
+                seen++;
+            }
+            Assert.Fail(occurrence == 0 ? "text not found: " + text
+                : "text not found: " + text + " (occurrence " + occurrence + ", only " + seen + " found)");
+            return new KeyValuePair<int, int>(-1, -1);
+        }
+
+        /// How many places a text starts, counted as FontAt, PfmtAt and LineOf count occurrences.
+        internal static int Occurrences(Tern e, string text)
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, int> start in Starts(e, text))
+                count++;
+            return count;
+        }
+
+        /// The line where the given occurrence of a text starts; 0 is the first.
+        internal static int LineOf(Tern e, string text, int occurrence = 0)
+        {
+            return Locate(e, text, occurrence).Key;
         }
 
         /// The body paragraphs (headers, footers and their delimiter lines left out), without their end marks.
@@ -50,29 +99,19 @@
             return paras;
         }
 
-        /// The line and font id of the first character of a text.
-        internal static tc.StrFont FontAt(Tern e, string text)
-        {
-            for (int line = 0; line < e.TotalLines; line++)
-            {
-                int col = LineText(e, line).IndexOf(text);
-                if (col >= 0)
-                    return e.TerFont[e.text[line].fmt != null ? e.text[line].fmt[col] : e.text[line].UniFmt];
-            }
-            Assert.Fail("text not found: " + text);
-            return null;
-        }
-
-        /// The paragraph format of the line that holds a text.
-        internal static tc.StrPfmt PfmtAt(Tern e, string text)
-        {
-            for (int line = 0; line < e.TotalLines; line++)
-            {
-                if (LineText(e, line).Contains(text))
-                    return e.PfmtId[e.text[line].pfmt];
-            }
-            Assert.Fail("text not found: " + text);
-            return null;
+        /// The font of the first character of a text. The occurrence picks which place the text starts at,
+        /// counted from the top and left to right with headers and footers included; 0, the default, is the first.
+        internal static tc.StrFont FontAt(Tern e, string text, int occurrence = 0)
+        {
+            KeyValuePair<int, int> at = Locate(e, text, occurrence);
+            int line = at.Key, col = at.Value;
+            return e.TerFont[e.text[line].fmt != null ? e.text[line].fmt[col] : e.text[line].UniFmt];
+        }
+
+        /// The paragraph format of the line that holds a text; the occurrence counts as in FontAt.
+        internal static tc.StrPfmt PfmtAt(Tern e, string text, int occurrence = 0)
+        {
+            return e.PfmtId[e.text[Locate(e, text, occurrence).Key].pfmt];
         }
     }
 
